When an oral turn comes back without a transcript, nothing says why. A recorded turn gives the same empty result whether AI consent was refused, the transcription request failed, or the learner said nothing audible. A live turn that ends empty is equally silent about whether the recogniser broke down. The practice screen therefore cannot choose between asking for consent, suggesting a retry and asking the learner to speak up. Let callers of the capture service find out why the latest turn has or lacks a transcript, without changing the turns themselves or which turns are sent to the cloud.

The gap is easiest to see in the recorded turn. When the cloud is not allowed, the transcript is set to null without any request. When the request is made and throws, TranscribeAsync logs a warning and also returns null. When the request succeeds but the text is blank, NormaliseTranscription turns it into null as well. Three different situations collapse into one value, and the only trace of any difference is a log entry for the middle one.

The live path has a milder version of the same problem. FinishAsync stops the inner session, normalises the text and carries on, so an empty result after a recogniser failure looks the same as silence. A failure does travel separately through the handler, which checks it for language unavailability and then posts to the captured context, but whoever holds only the finished turn has to correlate the two.

What the caller should do differs in each case. Refused consent calls for the consent choice, a failed request calls for another try, and silence calls for speaking again. Telling a learner to speak louder when the request failed is misleading, so the reason has to survive past the point where it is known.

The most natural home would be the captured turn itself, but that type is declared elsewhere and is probably built or compared in other places too. I prefer to leave its shape alone. OralTurnCapture is registered as a singleton, and the practice view model already holds it and reads IsAvailable from it, so a read-only property beside IsAvailable reaches the right audience without altering any signature that callers depend on.

The property, LastTranscriptOutcome, reports one of a small set of values. Heard means there is text, NothingHeard means recognition completed with nothing usable, and ConsentRefused, TranscriptionFailed, LanguageUnavailable and RecogniserFailed name the causes. Unsettled is the zero value, and it covers the time before any turn, a turn still in progress, and one that was cancelled or threw before its text was known. I do not want cancellation to masquerade as a failure.

A property on a singleton invites one hazard: an older turn finishing late could overwrite the answer for a newer one. That is plausible when a live turn gives way to a recorded one while the live session is still winding down. So each session announces itself from its constructor, which resets the value, and only the session that announced itself most recently may settle it. Passing the session object as the key avoids a separate counter and an extra field in both session classes. The cost is that the capture keeps a reference to the last session until the next one starts, which I accept for a single small object.

Within one turn, the order of events matters too. A live failure is published first and FinishAsync may follow with no text, and in that case the failure is the more useful answer, so a later NothingHeard must not replace it. If finishing does salvage text, though, the turn was heard. The rule that covers both is that the first reason stands and only Heard may replace it. It also means a failure arriving after a successful finish cannot downgrade the result, and no separate failure flag is needed in the live session.

I settle the live failure before the post to the synchronisation context, right after the language check. Anyone reacting to the forwarded failure can then read the reason already in place, even if the turn is never finished. Because that handler runs on whatever thread the recogniser uses while the property is probably read from the UI, the state sits behind a lock. The critical sections only compare and assign, so contention is not a worry. In the live constructor the session announces itself before subscribing to the inner Failed event, otherwise a very early failure could be settled against the previous turn and lost.

For the recorded turn I read the consent decision once into a local. The same answer then decides whether to transcribe and explains a missing transcript, so a consent change during the request cannot produce a contradictory reason. The existing rule stays: a refusal still means no request.

The swallowed exception needs a way out of TranscribeAsync. Returning a tuple would change a method that the other part of this partial class could call, and letting the exception escape would change what a failed turn does. An optional callback, invoked in the catch block after the warning, keeps the result and the existing call form intact. The filter still excludes OperationCanceledException, so a cancelled request propagates and leaves the outcome at Unsettled.

Take a recorded turn with consent given where the service returns a text of two spaces. Under the present lines the transcript becomes null and nothing else is known. Under the new lines the transcript is still null, allowed is true, failed is false, and the property reads NothingHeard. If the same request throws an HttpRequestException instead, the transcript is again null today and remains so, but the callback has set failed and the property reads TranscriptionFailed. With consent refused, allowed is false and it reads ConsentRefused.

Now a live turn whose recogniser reports LanguageUnavailable and is then finished with empty text. Today the finished turn just has a null transcript. With the new lines the failure settles LanguageUnavailable, and the NothingHeard offered by FinishAsync is ignored because a reason already stands. If StopAsync had returned " hello " instead, the transcript would be "hello" and the property would move to Heard. Any other failure kind maps to RecogniserFailed, which keeps this list from mirroring the recogniser's own error kinds.

The outcome for a recorded turn is settled straight after normalising, before the audio decode. It describes the transcript, so a decode that later throws or yields nothing should not erase the fact that the words were understood. That also means the value can be read slightly before FinishAsync completes, and callers who want it paired with a turn should read it after awaiting that turn and before starting another.

Tests should pin down the three recorded causes separately, each with a null transcript, and confirm that refused consent makes no transcription call. On the live side they should cover failure then empty text, failure then real text, and a failure with a kind other than LanguageUnavailable. Two more cases matter for the shared state: starting a turn returns the property to Unsettled, and finishing an older session after a newer one has started leaves the newer value alone. A cancelled transcription should still throw and leave Unsettled behind.

@@ -101,6 +101,90 @@
                 : _asr.IsListeningAvailable);
     }
 
+    /// <summary>Why a turn has, or does not have, a transcript.</summary>
+    public enum TranscriptOutcome
+    {
+        /// <summary>
+        /// No turn has started, or the latest one is still running, was cancelled, or threw before
+        /// its transcript was known.
+        /// </summary>
+        Unsettled = 0,
+
+        /// <summary>The turn has a transcript.</summary>
+        Heard,
+
+        /// <summary>Recognition completed but returned nothing usable.</summary>
+        NothingHeard,
+
+        /// <summary>AI consent was refused, so the recorded turn was not transcribed.</summary>
+        ConsentRefused,
+
+        /// <summary>The transcription request for the recorded turn failed.</summary>
+        TranscriptionFailed,
+
+        /// <summary>The live recogniser does not have the turn's language.</summary>
+        LanguageUnavailable,
+
+        /// <summary>The live recogniser failed for any other reason.</summary>
+        RecogniserFailed,
+    }
+
+    // The outcome is written from the recogniser's thread as well as from the
+    // finishing turn, so all three uses of this state take the lock.
+    private readonly object _outcomeLock = new();
+    private object? _outcomeSession;
+    private TranscriptOutcome _outcome;
+
+    /// <summary>
+    /// The outcome of the most recently started turn. Read it after that turn finishes or fails,
+    /// and before the next one starts.
+    /// </summary>
+    public TranscriptOutcome LastTranscriptOutcome
+    {
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            lock (_outcomeLock)
+            {
+                return _outcome;
+            }
+        }
+    }
+
+    // A new session takes over the outcome; whatever an older one still
+    // reports no longer counts.
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void BeginOutcome(object session)
+    {
+        lock (_outcomeLock)
+        {
+            _outcomeSession = session;
+            _outcome = TranscriptOutcome.Unsettled;
+        }
+    }
+
+    // The first reason for a missing transcript stands, so an empty finish
+    // does not hide the failure that caused it. Only actual text replaces it.
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SettleOutcome(object session, TranscriptOutcome outcome)
+    {
+        lock (_outcomeLock)
+        {
+            if (!ReferenceEquals(_outcomeSession, session))
+            {
+                return;
+            }
+
+            if (_outcome == TranscriptOutcome.Unsettled || outcome == TranscriptOutcome.Heard)
+            {
+                _outcome = outcome;
+            }
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void LogRecogniserEndedTurn(LiveRecognitionFailure failure)
@@ -155,6 +239,8 @@
             _owner = owner;
             _context = context;
             _language = language;
+            // Before subscribing, so an immediate failure already counts for this turn.
+            _owner.BeginOutcome(this);
             _inner.Failed += OnInnerFailed;
         }
 
@@ -181,6 +267,12 @@
             // language is marked even if the posted callback runs late or is dropped by the guard
             // below.
             RememberIfLanguageUnavailable(failure);
+            // Settled before the post as well, so a Failed handler can already read the reason.
+            _owner.SettleOutcome(
+                this,
+                failure.Kind == LiveRecognitionErrorKind.LanguageUnavailable
+                    ? TranscriptOutcome.LanguageUnavailable
+                    : TranscriptOutcome.RecogniserFailed);
             // The recogniser may publish off-main; the coordinator subscribes
             // as a UI participant and flips observable state.
             _context.Post(_ =>
@@ -201,6 +293,10 @@
         public async Task<OralCapturedTurn> FinishAsync(CancellationToken ct)
         {
             var transcript = NormaliseTranscription((await _inner.StopAsync()).Text);
+            // After a failure, an empty transcript keeps the failure as its reason.
+            _owner.SettleOutcome(
+                this,
+                transcript is null ? TranscriptOutcome.NothingHeard : TranscriptOutcome.Heard);
             var audioPath = OralAudioApp.ResolveOwnedCapture(_audioPath);
             return new OralCapturedTurn(
                 Transcript: transcript,
@@ -236,6 +332,7 @@
             _recording = recording;
             _owner = owner;
             _language = language;
+            _owner.BeginOutcome(this);
         }
 
         public event EventHandler<LiveRecognitionFailure>? Failed;
@@ -252,10 +349,21 @@
             _finished = true;
             // A refused consent leaves the transcript null, so no cloud request is made for this
             // turn.
-            var transcript = _owner.CloudTranscriptionAllowed
-                ? await _owner.TranscribeAsync(_recording.FilePath, ct, _language)
+            var allowed = _owner.CloudTranscriptionAllowed;
+            var failed = false;
+            var transcript = allowed
+                ? await _owner.TranscribeAsync(
+                    _recording.FilePath, ct, _language, () => failed = true)
                 : null;
             transcript = NormaliseTranscription(transcript);
+            // Settled before the decode: the outcome describes the transcript, not the audio.
+            _owner.SettleOutcome(this, (transcript, allowed, failed) switch
+            {
+                (not null, _, _) => TranscriptOutcome.Heard,
+                (_, false, _) => TranscriptOutcome.ConsentRefused,
+                (_, _, true) => TranscriptOutcome.TranscriptionFailed,
+                _ => TranscriptOutcome.NothingHeard,
+            });
             // The turn's single pre-POST decode: capped PCM when it fits, else
             // null so prosody falls back to its own bounded decode.
             byte[]? audioData = null;
@@ -290,8 +398,15 @@
         }
     }
 
-    /// <summary>Transcribes a recorded turn; null when nothing usable came back.</summary>
-    private async Task<string?> TranscribeAsync(string audioPath, CancellationToken ct, string language)
+    /// <summary>
+    /// Transcribes a recorded turn; null when nothing usable came back. A failed request also
+    /// returns null, and calls <paramref name="onFailed"/> so the caller can tell the two apart.
+    /// </summary>
+    private async Task<string?> TranscribeAsync(
+        string audioPath,
+        CancellationToken ct,
+        string language,
+        Action? onFailed = null)
     {
         try
         {
@@ -300,6 +415,7 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(ex, "Transcribing the recorded turn failed");
+            onFailed?.Invoke();
             return null;
         }
     }
